Loading parameter sections from ini data into a list that already holds several does not always give the list the data describes. When the data contains only the first section, the old extra sections stay behind, and the selection can still point at one of them. Data with two or more sections replaces them correctly. A load should leave exactly the sections found in the data, in all three addressing modes. With only one, the list should hold that one, selected. Data with no sections at all should keep leaving the extras alone, as today.

The fault sits in the three-argument LoadFromIni. It reads index 0 into the section already at position 0, then loops from index 1 for as long as the ini reports a further entry. The call that throws away the old extra sections is inside that loop, under the test b == 1. So the old sections go only if the ini has an entry at index 1. An ini that describes a single section never enters the loop body, and whatever the list held beyond position 0 survives.

The comment beside the plain-section loop says as much: if only index 0 exists, sections beyond 0 are kept unchanged. That reads as a description of a side effect and not as a purpose. An ini with two entries shortens a list of four to two, so an ini with one entry ought to shorten it to one. A list whose final length depends on its earlier contents in just one case is hard to reason about for anyone calling it.

Take a list of four sections with Selected at 3, and an ini whose only plain section is index 0. Today SetSection(0) runs, section 0 takes the ini's values, SetSection(1) returns false and the loop ends. Count is still 4 and Selected is still 3, so the selected section comes from the earlier contents and not from the data just read. With the new lines, found is true and more is false, Clear runs, and the list ends with Count 1 and Selected 0.

Now take the same four-section list and an ini with indices 0, 1 and 2. Today index 0 loads in place, b = 1 clears the list down to one section and adds index 1, b = 2 adds index 2, and b = 3 fails. The result is 3 sections with Selected 2. The new lines give the same: more is true after index 1 is tried, Clear runs once, two passes of the while loop add indices 1 and 2, and index 3 ends it. That case has to stay as it is, because multi-section loads already work.

The layer code calls this on sublayers with the subsection mode, from both a config file and a project file, on parameter lists that are already in use. Those lists may well hold sections from an earlier configuration, so leftovers are a realistic outcome there and not just a theoretical one. The legend form and the vector wizard work on the same kind of list, and there a leftover section would probably show up as an extra row that the file does not contain.

The smallest repair would be to move Clear() out of the loop in each branch. The trouble is that there are three branches, for subsections, groups and plain sections, and they differ only in which ini method they call. The condition I need is subtler than b == 1, and keeping three copies of it in step is exactly how one mode ends up behaving differently from the others. I prefer to write the walk once and put the choice of mode in one small private method, openEntry, which forwards to SetSubSection, SetGroupSection or SetSection and hands back the result.

openEntry keeps the precedence the nested branches have today: _subLayer is tested first, _groups only matters when it is false, and plain sections are the fallback. A caller that passes both flags as true therefore still gets subsections. I keep it private because it is purely a detail of loading, and no other class has a reason to move the ini around through the list.

The question that needs care is what to do with an ini that has no entry of the requested kind. Today such a load runs section 0 through its own LoadFromIni and leaves the rest of the list alone, because index 1 is not found. A layer opened without any stored parameters could depend on that, with sections set up in code. Clearing unconditionally would quietly wipe them. So I keep the result of opening index 0, which today is discarded, and clear only when index 0 or index 1 is reported present.

That makes the condition found || more. The second half matters for an odd ini that lacks index 0 but has index 1: today that clears the list and adds the entry, and it should go on doing so. The one thing I rely on is that the Set methods report presence for index 0 as they do for the higher indices. The loop already trusts their result from index 1 upward, so this is probably so, but it still has to be checked in the ini class. If index 0 were always reported as present, an empty ini would drop the extras too; if it were never reported, the single-section case would stay unrepaired.

I also keep the order of the ini calls. Index 0 is opened and read, then index 1 is opened, and only after that does the list get cleared. Clearing works on the list and not on the ini, so the ini should still be positioned at index 1 when the first new section reads from it. Opening every index up front to count them would look tidy, but it would leave the ini on the wrong entry when reading starts and force a second pass.

Loading index 0 before cloning matters as well. Each further section starts as a copy of section 0 and is then overlaid with its own values, so anything an entry leaves out falls back on what index 0 says. That is why I do not build a fresh list to one side and swap it in: it would change which object sits at position 0, and other code may hold a reference to it.

Selection changes only in the case being repaired. When further entries are found, the last one added is selected, as now. When only index 0 is found, Clear puts the selection back on the first section, the only one left. In the case with no entries at all, neither the list beyond position 0 nor the selection is touched. Callers who want a particular section selected after a load still have to set it themselves, as they do after a multi-section load.

On the saving side nothing needs to change in what is written. The note there says that the indices present after saving decide how many sections a later load builds. That is not quite true today for a list of one section loaded into a longer list, and it becomes true with this change, so I spell that case out. The summary at the top and the remark in LoadFromFile also need to say when old sections are dropped, since the shorter overloads and the file route end up in the same walk.

A test should pin the single-entry case in each of the three modes: start with four sections, select the last, load an ini with only index 0, and expect Count 1, Selected 0 and SelectedObj equal to the section at position 0. Next to it belong the three-entry load that ends with Count 3 and Selected 2, and the empty ini that leaves four sections and the old selection. A round trip is worth having too: save a one-section list, load it into a longer one, and check that one section comes back. The empty ini case is the one that would expose index 0 always being reported as present.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, owned list of parameter sections with one selected entry, and moves that list
  * to and from ini data, string lists and files. Section 0 acts as a template: Add copies it, Clear
- * and Delete keep it, and loading reads ini index 0 into it before cloning it for each further
+ * and Delete keep it, and loading reads ini index 0 into it, drops the other sections if the ini
+ * has an entry at index 0 or 1, and then clones section 0 for each further
  * index found. Serialization uses one of three ini addressing modes (plain sections, group
  * sections or subsections) and writes section d at index d, so ini indices match list positions.
  * Sections added through SetUp, Add or Assign get their paramsList pointed back at this list, and
@@ -119,6 +120,33 @@
             (Sections[_idx] as DRAROVEL_ParamsAbstract).Assign(_value);
         }
 
+        /// <summary>
+        /// Moves _ini to the entry at _idx in the chosen addressing mode and returns whether the
+        /// ini reports that entry as present; _subLayer takes precedence over _groups.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool openEntry([System.Runtime.InteropServices.In]DRAROVEL_Ini _ini, [System.Runtime.InteropServices.In]bool _subLayer, [System.Runtime.InteropServices.In]bool _groups, [System.Runtime.InteropServices.In]int _idx)
+        {
+            bool Result;
+            if (_subLayer)
+            {
+                Result = _ini.SetSubSection(_idx);
+            }
+            else
+            {
+                if (_groups)
+                {
+                    Result = _ini.SetGroupSection(_idx);
+                }
+                else
+                {
+                    Result = _ini.SetSection(_idx);
+                }
+            }
+
+            return Result;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DRAROVEL_ParamsList()
         {
@@ -390,63 +418,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadFromIni([System.Runtime.InteropServices.In]DRAROVEL_Ini _ini, [System.Runtime.InteropServices.In]bool _subLayer, [System.Runtime.InteropServices.In]bool _groups)
         {
-            int b;
-            // Each branch follows the same steps with a different addressing call. Index 0 is read
-            // into the existing section 0, so a section must exist before loading. Further indices
-            // are read while SetSubSection, SetGroupSection or SetSection returns true. At index 1
-            // the extra sections are cleared once, then each index gets a fresh copy of the
-            // just-loaded section 0, overlaid by that index's own data.
-            if (_subLayer)
-            {
-                _ini.SetSubSection(0);
-                this[0].LoadFromIni(_ini);
-                for (b = 1; _ini.SetSubSection(b); b++)
-                {
-                    if (b == 1)
-                    {
-                        Clear();
-                    }
-
-                    Add();
-                    this[Selected].LoadFromIni(_ini);
-                }
-            }
-            else
-            {
-                if (_groups)
-                {
-                    _ini.SetGroupSection(0);
-                    this[0].LoadFromIni(_ini);
-                    for (b = 1; _ini.SetGroupSection(b); b++)
-                    {
-                        if (b == 1)
-                        {
-                            Clear();
-                        }
-
-                        Add();
-                        this[Selected].LoadFromIni(_ini);
-                    }
-                }
-                else
-                {
-                    _ini.SetSection(0);
-                    this[0].LoadFromIni(_ini);
-                    // With ini indices 0, 1 and 2 and a list of 4 sections: index 0 loads in
-                    // place, b = 1 clears down to one section and adds index 1, b = 2 adds index
-                    // 2, b = 3 fails; the result has 3 sections with Selected 2. If only index 0
-                    // exists, sections beyond 0 are kept unchanged.
-                    for (b = 1; _ini.SetSection(b); b++)
-                    {
-                        if (b == 1)
-                        {
-                            Clear();
-                        }
-
-                        Add();
-                        this[Selected].LoadFromIni(_ini);
-                    }
-                }
+            // One walk serves all three addressing modes; openEntry picks the ini call. Index 0 is
+            // read into the existing section 0, so a section must exist before loading.
+            bool found = openEntry(_ini, _subLayer, _groups, 0);
+            this[0].LoadFromIni(_ini);
+            int b = 1;
+            bool more = openEntry(_ini, _subLayer, _groups, b);
+            // Sections beyond 0 are left from earlier contents. They go as soon as the ini has an
+            // entry of the chosen kind, even index 0 alone; an ini with none leaves them in place.
+            if (found || more)
+            {
+                Clear();
+            }
+
+            // Each further index gets a fresh copy of the just-loaded section 0, overlaid by that
+            // index's own data. Starting from 4 sections, ini indices 0, 1 and 2 give 3 sections
+            // with Selected 2, and index 0 alone gives 1 section with Selected 0.
+            while (more)
+            {
+                Add();
+                this[Selected].LoadFromIni(_ini);
+                b++;
+                more = openEntry(_ini, _subLayer, _groups, b);
             }
         }
 
@@ -467,7 +460,8 @@
         {
             // Existing entries of the chosen kind are removed before writing; because LoadFromIni
             // reads indices until one is missing, the indices present afterwards decide how many
-            // sections a later load builds.
+            // sections a later load builds; a list saved with one section comes back as one, even
+            // when it is loaded into a longer list.
             if (_subLayer)
             {
                 _ini.ClearSubSections();
@@ -543,7 +537,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadFromFile([System.Runtime.InteropServices.In]string _path)
         {
-            // The ini is opened on the given path and freed even if loading throws.
+            // The ini is opened on the given path and freed even if loading throws. Sections found
+            // there replace all those held before; with none found, sections beyond 0 stay.
             DRAROVEL_Ini b = new DRAROVEL_Ini(null, _path);
             try
             {
